ConfStreamingGatewayDevices silently discards every item whose tag it does not know. Set steps over such an item, and GetByteArray then writes only the mode and the devices. Reading a list from a unit and writing it back therefore erases settings this program merely fails to understand. Items that are stepped over today should survive decoding and encoding byte for byte, and an unaltered list should keep them in their place among the devices. They must not be lost when devices are removed. The value view should also show them after the devices, with tag, length and data.

The class decodes a buffer into a mode and a dictionary of devices, and GetByteArray builds a buffer from those two things alone. In Set, the default branch of the switch only moves the cursor forward by length - 4. Nothing remembers that the item was there, so when the object is encoded again the item is gone.

This matters because the object is used for a read, change and write cycle. The device assignment control builds it from bytes read from a unit and later writes GetByteArray back to a unit, probably from the same instance. A unit whose list contains an item type this program has never heard of would lose that item the first time someone saves, even if the user only touched an unrelated device. Nothing tells the user, since the value view leaves the item out too.

A small example makes it concrete. Take the bytes 00 05 10 00 01 00 06 20 01 AA BB. I read the numbers high byte first, as the leading item in GetByteArray implies, and I assume 0x2001 is not the Device tag. The first five bytes are the mode item, and the remaining six are an item of length 6 with two payload bytes. Today GetByteArray returns just 00 05 10 00 01, and GetValueViewItems returns one node, ConfigurationMode. With the new behaviour the encoded result is the same eleven bytes that went in, and the view gains a second node with tag 0x2001, length 6 and data AA-BB.

The simplest way to keep such an item is to copy it whole, header included. The class does not know what the payload means, so there is nothing useful to parse, and copying the header avoids having to rebuild the length and tag on the way out. When the default branch runs, the cursor stands just after the four header bytes, so the item starts at curposition - 4 and is length bytes long. The comment above the loop says that it stops on a payload running past the buffer, so the copy stays inside the array.

Next comes the question of where the items go when encoding. Appending them all after the devices would be shorter, but it would reorder a list nobody has changed. I cannot tell whether a unit gives meaning to the position of an item it defines, for example one that qualifies the device before it. Since the class admits to not understanding these items, moving them around is a risk it has no reason to take.

I could tie each item to the ID of the device before it, but that needs a special case for items before the first device and another for a device that has been deleted. A count is enough. Each kept item records how many devices were held when it was met, and GetByteArray writes an item once that many devices have been written. The counts never fall along the list, because decoding only adds devices, so a single index moving forward through the list is sufficient.

Suppose the buffer holds item A, device 1, item B, device 2, item C. The recorded counts are 0, 1 and 2. Encoding writes A before the first device, B before the second, and C after the loop, which gives back the order that came in. Today the same buffer comes back as the mode, device 1 and device 2 only.

Removal is the case that needs care. If device 1 is taken out of Devices before saving, the loop runs once. It writes A, then device 2, and then finishes with B and C still waiting. A final pass with int.MaxValue as the limit writes whatever is left, so the output is A, device 2, B, C. The placement is then only approximate, but nothing disappears. A device added later simply falls into the dictionary's enumeration order, and the items are placed by count around it.

Calling Set a second time needs a decision as well. The comment on m_devices says that Set adds to it and never clears it, and devices have an ID to tell them apart. Unknown items have no such key, so adding them up would write the same item twice after decoding the same buffer twice. I clear the list in Set right after the mode byte is taken, so it always describes the buffer last decoded, just as the mode does. The devices keep their present behaviour.

On a repeated decode the count comes from a dictionary that is already filled, so unknown items land later among the devices than they stood in the buffer. I accept that, because merging two buffers has no true original order anyway. The constructor decodes into an empty dictionary, and that is the path the callers I know of use.

There are limits I leave as they are. The loop still stops at a truncated header, a length under 5 or an overlong payload, and anything from that point on is not kept, because it cannot be cut into items reliably. The mode is still the single byte at offset 4, with the cursor at offset 5 afterwards. An additional mode item later in the buffer would also reach the default branch, so it is carried along unchanged rather than interpreted.

For the view, I add one expanded node per kept item after all the devices. It has Tag in hexadecimal, Length as the full item length, and Data as the payload from byte 4 onward. BitConverter.ToString gives a readable form, and the payload is at least one byte given the loop's lower limit. That call and Array.Copy need the System namespace. I pass strings to ValueViewItem, as the existing "Device" node does, so I do not depend on other constructor overloads.

Existing callers keep their signatures. A buffer without unknown tags encodes as before: the list is empty, both appending calls do nothing, and the output is the same five leading bytes followed by the devices. The view is likewise unchanged for such a buffer. The visible differences are confined to buffers that carry unknown items, whose encoded form becomes longer. The storage format itself does not change, since only bytes that came in are written out.

Tests should pin down the eleven byte example in both directions, including the extra view node. Another should interleave unknown items with two devices and check their order after encoding, comparing the device parts with what each device encodes itself. A third should remove a device and check that every unknown item is still present exactly once. One more should decode the same buffer twice through Set and check that the unknown items are not doubled, and a buffer with none should encode to the mode and devices alone.

@@ -2,9 +2,12 @@
  * Holds a streaming gateway device list that is decoded from, and encoded back into, nested
  * tag-length-value items. Set walks the outer buffer: first a configuration mode item, then Device
  * items that VSGDevice parses into devices, each with its cameras, inputs and relays and each
- * keyed by ID. GetByteArray rebuilds a buffer of the same shape from the current mode and
- * dictionary. GetValueViewItems turns the parsed result into an expandable tree for display.
+ * keyed by ID. Items with any other tag are not interpreted but kept as raw bytes. GetByteArray
+ * rebuilds a buffer of the same shape from the current mode, the dictionary and those kept items,
+ * so that writing a list back does not erase what this class cannot read. GetValueViewItems turns
+ * the parsed result into an expandable tree for display.
  */
+using System;
 using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Utility;
 
@@ -25,7 +28,8 @@
         /// Decodes the bytes, lists the configuration mode first, then adds one expanded "Device"
         /// node per device. Each device node holds its scalar fields, followed by one child node
         /// per camera, input and relay. Here every camera, input and relay appears regardless of
-        /// protocol, although VSGDevice leaves some of them out when encoding.
+        /// protocol, although VSGDevice leaves some of them out when encoding. Items with unknown
+        /// tags follow after the devices, each with its tag, its full length and its payload.
         /// </summary>
         public static List<ValueViewItem> GetValueViewItems(byte[] value)
         {
@@ -84,6 +88,18 @@
 
                 result.Add(deviceitem);
             }
+
+            foreach (UnknownItem unknown in streamingGatewayDevices.m_unknownItems)
+            {
+                ValueViewItem unknownitem = new ValueViewItem("Unknown item", "");
+                unknownitem.Expand = true;
+                unknownitem.Nodes = new List<ValueViewItem>();
+                unknownitem.Nodes.Add(new ValueViewItem("Tag", "0x" + unknown.Tag.ToString("X4")));
+                unknownitem.Nodes.Add(new ValueViewItem("Length", unknown.Bytes.Length.ToString()));
+                // The payload starts after the 4 header bytes.
+                unknownitem.Nodes.Add(new ValueViewItem("Data", BitConverter.ToString(unknown.Bytes, 4)));
+                result.Add(unknownitem);
+            }
             return result;
 
         }
@@ -102,6 +118,40 @@
         /// </summary>
         private Dictionary<int, VSGDevice> m_devices = new Dictionary<int, VSGDevice>();
 
+        /// <summary>
+        /// An item whose tag Set does not interpret, kept byte for byte so that GetByteArray can
+        /// write it back.
+        /// </summary>
+        private class UnknownItem
+        {
+            private readonly int m_tag;
+            private readonly int m_devicesBefore;
+            private readonly byte[] m_bytes;
+
+            public int Tag { get { return m_tag; } }
+            /// <summary>
+            /// Number of devices held when the item was met; gives its place among the devices.
+            /// </summary>
+            public int DevicesBefore { get { return m_devicesBefore; } }
+            /// <summary>
+            /// The whole item, including its 4 header bytes.
+            /// </summary>
+            public byte[] Bytes { get { return m_bytes; } }
+
+            public UnknownItem(int tag, int devicesBefore, byte[] bytes)
+            {
+                m_tag = tag;
+                m_devicesBefore = devicesBefore;
+                m_bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// Unknown items of the buffer last decoded, in buffer order. They have no key to tell
+        /// them apart, so unlike the devices they are replaced by each Set, not added up.
+        /// </summary>
+        private List<UnknownItem> m_unknownItems = new List<UnknownItem>();
+
         public ConfStreamingGatewayDevices(byte[] arr)
         {
             Set(arr);
@@ -109,17 +159,39 @@
 
         /// <summary>
         /// Emits a fixed five-byte leading item whose last byte is the configuration mode, then
-        /// each device's encoded Device item in the dictionary's enumeration order.
+        /// each device's encoded Device item in the dictionary's enumeration order. Unknown items
+        /// are written unchanged, each after as many devices as stood before it when decoded.
         /// </summary>
         public byte[] GetByteArray()
         {
             List<byte> result = new List<byte>();
             result.AddRange(new byte[] { 0x00, 0x05, 0x10, 0x00, (byte)m_configurationMode });
+            int devicesWritten = 0;
+            int nextUnknown = 0;
             foreach (var item in m_devices)
             {
+                nextUnknown = AppendUnknownItems(result, nextUnknown, devicesWritten);
                 result.AddRange(item.Value.GetByteArray());
-            }
+                devicesWritten++;
+            }
+            // Takes the items behind the last device, and also those whose count is no longer
+            // reached because devices have been removed since decoding.
+            AppendUnknownItems(result, nextUnknown, int.MaxValue);
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the unknown items from index next on that are due once devicesWritten devices
+        /// are in the buffer. Returns the index of the first item still to be written.
+        /// </summary>
+        private int AppendUnknownItems(List<byte> result, int next, int devicesWritten)
+        {
+            while (next < m_unknownItems.Count && m_unknownItems[next].DevicesBefore <= devicesWritten)
+            {
+                result.AddRange(m_unknownItems[next].Bytes);
+                next++;
+            }
+            return next;
         }
 
         public void Set(byte[] arr)
@@ -136,6 +208,8 @@
             // at offset 5 whatever length was read.
             m_configurationMode = (VSGConfigurationModeEn)arr[curposition];
             curposition = curposition + 1;
+            // Like the mode, the unknown items always belong to the buffer last decoded.
+            m_unknownItems.Clear();
             // Each later item has a 2-byte length that counts its own 4 header bytes, then a
             // 2-byte tag. The loop stops on a truncated header, a length under 5, or a payload
             // that would run past the buffer.
@@ -161,7 +235,11 @@
                         curposition = curposition + length - 4;
                         break;
                     default:
-                        // Items with unknown tags are skipped by their payload size.
+                        // Items with unknown tags are kept whole, header included, for
+                        // GetByteArray, and then passed over by their payload size.
+                        byte[] unknownbytes = new byte[length];
+                        Array.Copy(arr, curposition - 4, unknownbytes, 0, length);
+                        m_unknownItems.Add(new UnknownItem((int)tag, m_devices.Count, unknownbytes));
                         curposition = curposition + length - 4;
                         break;
                 }
